Triggering an inventory modifier that targets the player rewrites the stored modifier's actor with whatever the game reports as the current player. If there is no player at that moment, for example between death and respawn, the stored actor becomes null. That trigger and every later one then fail for this listener and for every copy sharing its list. The authored actor should stay untouched, and a missing player should be reported and skipped.

At the top of the loop in OnInventoryModify, any modifier whose Actor carries an Actor_PlayerComponent has its Actor property overwritten with Game.Instance.GetPlayerActor(false). Nothing checks that result. The very next statement reads InvModifier.Actor.Name for the name lookup, so a null player throws at once. Worse, the null is now stored in the modifier. On every later trigger, InvModifier.Actor.Components throws before anything else runs. CopyTo hands the same list and the same modifier objects to each copy, so one bad moment breaks every listener built from that template. Even when a player exists, the authored entry no longer holds what the level designer put there. It holds whichever player object was live on the last trigger, which is probably a deleted object after a respawn.

The obvious fix is to resolve the player into a local variable. The rest of the method, though, including the four DevConsole.Error messages, reads InvModifier.Actor and InvModifier.ItemName. Replacing every use with a local would touch code spread through the whole method. It could also change which name appears in those messages. Instead I keep the name InvModifier for a fresh per-trigger EventsInventoryModifier. It is filled from the stored entry, now called StoredModifier, with the same Actor, ItemName and Modifier, and the swap is made on that copy. All downstream code keeps working unchanged. Error texts still show the resolved player's name, exactly as they do today, and the stored list is only read.

When the swap yields null, I log a new error that names the item and continue to the next entry. The original actor is still stored, so the next trigger after a respawn resolves the player normally. Entries whose actor has no player component get a copy holding the same actor reference. The name lookup and everything after it behave as before. ItemName is copied as is, so a null name still fails in the ToUpper calls, as it does now.

Take an entry whose actor is the player template, with item "HEALTH" and modifier Plus1. With no player present, the present code stores null and throws on InvModifier.Actor.Name. A second trigger after respawn throws again on InvModifier.Actor.Components, and health never changes. With the new lines, the first trigger logs "no player actor found for item HEALTH" and moves on. The second resolves the player, and because the name is HEALTH on a player-type object it calls HealDamage(1, null). With an ordinary actor and item "Coins" on Minus1, both versions decrement each matching slot by 1.

The comment above the loop and the one in CopyTo both describe the write-back as intended, so both need rewording. A test should add a player-targeting modifier to a listener's InvModifiers, trigger it, and assert that mod.Actor is still the original reference. It should also check that a trigger with no player present leaves the entry usable for the next one.

@@ -99,13 +99,28 @@
 			// Always true, so the player branch below runs whenever ActorisPlayer is true.
 			bool ActorUsingPlayer = true;
 			// An actor carrying Actor_PlayerComponent is swapped for the game's current player
-			// actor. The swap is written back into the modifier, so later triggers use it as well.
+			// actor. The swap is made on a per-trigger copy of the modifier, so the stored entry
+			// keeps its authored actor and every trigger resolves the player afresh.
 			// The target is then found again by that actor's name.
-			foreach (EventsInventoryModifier InvModifier in (self as Event_InventoryModifierListener).InvModifiers)
-			{
+			foreach (EventsInventoryModifier StoredModifier in (self as Event_InventoryModifierListener).InvModifiers)
+			{
+				// work on a copy so that resolving the player never changes the stored entry.
+				EventsInventoryModifier InvModifier = new EventsInventoryModifier();
+				InvModifier.Actor = StoredModifier.Actor;
+				InvModifier.ItemName = StoredModifier.ItemName;
+				InvModifier.Modifier = StoredModifier.Modifier;
+
 				//check whether the actor is the scene object, or the player. 
 				if (InvModifier.Actor.Components.FindComponent<Actor_PlayerComponent>() != null)
+				{
 					InvModifier.Actor = Game.Instance.GetPlayerActor(false);
+					// no player exists right now (e.g. between death and respawn); skip this entry.
+					if (InvModifier.Actor == null)
+					{
+						DevConsole.Error("Event_InventoryModifierListener -> OnInventoryModify: no player actor found for item " + InvModifier.ItemName);
+						continue;
+					}
+				}
 
 				//obtain the desired actor's name into component form.
 				T2DSceneObject Target = TorqueObjectDatabase.Instance.FindObject<T2DSceneObject>(InvModifier.Actor.Name);
@@ -222,8 +237,8 @@
 		{
 			base.CopyTo(obj);
 			Event_InventoryModifierListener copy = (Event_InventoryModifierListener)obj;
-			// The copy shares the same list and modifier objects, so an actor swap written by one
-			// listener is seen by the other.
+			// The copy shares the same list and modifier objects. Triggering never changes them,
+			// since the player swap is made on a per-trigger copy.
 			copy.InvModifiers = InvModifiers;
 		}
 
